Every WhatsApp send, whether a bill link or a plain message, assumes the customer has an Indian number. The number is cut to its last ten digits and 91 is put in front. A guest with a number from another country therefore never gets the message, because it goes to a number that is not theirs.

Let the calling code say, per send, which country the number belongs to and how many digits its local numbers have. Sends that say nothing must go to the same number as today. An unusable country or digit count should be refused with a clear error.

Both send methods build the recipient number the same way. They strip everything that is not a digit, keep the last ten digits when there are more than ten, and put the literal 91 in front. That is right for a mobile number from India and wrong for nearly everything else. Nothing in the parameters lets a caller say otherwise, so this is a missing option and not a slip in the arithmetic.

The damage is easy to see with a number from the United Arab Emirates. "+971 50 123 4567" cleans to "971501234567", which has twelve digits. The present code cuts it to "1501234567" and sends to "911501234567". The guest typed a complete international number, and the code drops part of its country code and puts another one in front. A Singapore number goes wrong differently: "+65 8123 4567" cleans to exactly ten digits, is not cut at all, and becomes "916581234567".

It also goes wrong quietly. The comment on the PDF send says that an HTTP error status does not throw, so if the API rejects such a number, the caller's catch never hears of it. And if the mangled number happens to belong to someone, the bill link reaches a stranger. Neither outcome tells the person at the desk that the number was the problem.

Two facts are needed to fix the number: the country code, and how many digits a local number has there. With both, the existing rule carries over unchanged: keep that many digits from the end, then prefix the code. For "971" and 9, "+971 50 123 4567" is cut to "501234567" and goes out as "971501234567". The domestic spelling "050 123 4567" cleans to "0501234567", loses its leading zero in the same cut, and gives the same result. For "65" and 8, the Singapore number becomes "6581234567".

I consider guessing the country from a leading plus sign instead. That would need no new arguments, but it would change where existing calls send for any number typed with a plus and a code other than 91, and it does nothing for a number written in its domestic form. Taking only the country code is also tempting, but then the code has to decide whether digits that match it are the prefix or part of the local number. A Singapore number can itself begin with 65, so that decision is not safe. An explicit length removes the ambiguity.

An app setting is the other candidate, since the API address already comes from one. It would cover a shop that moves abroad, but a hotel has guests from several countries on the same day, so the choice belongs to each send. I therefore put the two values at the end of the parameter lists as optional ones, defaulting to 91 and 10. The save buttons in the billing forms call the bill method with eight positional arguments, and those calls still compile and pick up the defaults.

The bill method has to accept the values as well, because it is the one those forms use, and it only needs to hand them to the PDF send. They play no part in the delete or the upload that come before it. The plain message send takes the same pair, so that a guest who can receive a bill can also receive a message.

Since both sends need the same changed rule, I would rather state it once than adjust two copies of it. A single static helper, FormatPhoneNumber, takes the raw number, the code and the length, and returns the finished string. The two methods keep their local finalNumber and whatever follows it, so the only thing that changes there is where the value comes from. The defaults live in two constants, which saves repeating 91 and 10 across three signatures.

People write country codes in several ways, so the helper reduces the code to digits and strips leading zeros: "+971", "00971" and "971" all mean the same thing. If nothing is left after that, or the code is null, it throws an ArgumentException. The same goes for a digit count below one. Without the first check the local number would go out bare, and without the second a count of zero would send to the country code alone, so refusing is better than posting a number that cannot be right.

Those refusals come at the moment the number is built. In the bill flow that is after the upload, inside the try, so they land in the catch that is already there and no message is sent, though the PDF is already on the server. In the plain message method they go straight to the caller. The comment on the PDF send, which says the catch sees only network or serialization failures, has to mention this new cause too.

Some limits remain on purpose. A number with fewer digits than the given length is still not padded, just as one shorter than ten is not today. Countries whose local numbers vary in length need the caller to pass the length that fits the particular number. The phone number itself is still not checked for plausibility, and a null one still fails in the regular expression as it does now. The forms probably need a country field before their users benefit, and that is separate work.

A test should first pin the default: "+91 98765-43210" with no extra arguments must still be sent as "919876543210". Next to it belong the Emirates number in both its spellings with "971" and 9, the Singapore number with "65" and 8, and a code given as "+971" or "00971". A number shorter than the length should come out prefixed and unpadded. Finally, a blank code and a count of zero should each stop the plain message before anything is posted, and the same pair of values should give the same number through both sends.

@@ -93,7 +93,16 @@
 
 
 
-        public async Task CreatePDFFolderAsync(string phoneNumber, string cusname, string amount, string trailId, string billno, string status, string shopname, string messages)
+        // Used when the caller does not say which country a phone number belongs to.
+        const string DefaultCountryCode = "91";
+        const int DefaultLocalDigits = 10;
+
+        /// <summary>
+        /// The optional countryCode and localDigits describe the customer's phone number and are
+        /// only handed on to SendPdfViaWhatsApp. For example, "971" and 9 suit a mobile number
+        /// from the United Arab Emirates.
+        /// </summary>
+        public async Task CreatePDFFolderAsync(string phoneNumber, string cusname, string amount, string trailId, string billno, string status, string shopname, string messages, string countryCode = DefaultCountryCode, int localDigits = DefaultLocalDigits)
         {
             ftp();
             instance();
@@ -115,7 +124,7 @@
                 // begins with the trail id, and that would include the bill just uploaded.
                 DeleteAllPreviousFiles(ftpHost, ftpFolder, ftpUsername, ftpPassword, trailId);
                 UploadFileUsingFluentFTP(ftpHost, ftpUsername, ftpPassword, localFilePath, remoteFilePath);
-               await SendPdfViaWhatsApp(phoneNumber, publicFileUrl, cusname, billno, amount, shopname, messages);
+               await SendPdfViaWhatsApp(phoneNumber, publicFileUrl, cusname, billno, amount, shopname, messages, countryCode, localDigits);
             }
             catch (Exception ex)
             {
@@ -126,11 +135,13 @@
         }
 
         /// <summary>
-        /// The phone number is reduced to digits, cut to its last 10, and prefixed with 91. The
-        /// JSON is then posted to the URL in the WhatsAppApiUrl app setting. An HTTP error status
-        /// does not throw, so the caller's catch sees only network or serialization failures.
-        /// </summary>
-        public async Task SendPdfViaWhatsApp(string phoneNumber, string pdfUrl, string cusname, string billno, string amount, string shopname, string messages)
+        /// The phone number is reduced to digits, cut to its last localDigits, and prefixed with
+        /// countryCode, which are 10 and 91 unless the caller says otherwise. The JSON is then
+        /// posted to the URL in the WhatsAppApiUrl app setting. An HTTP error status does not
+        /// throw, so the caller's catch sees only network or serialization failures and numbers
+        /// that FormatPhoneNumber refuses to build.
+        /// </summary>
+        public async Task SendPdfViaWhatsApp(string phoneNumber, string pdfUrl, string cusname, string billno, string amount, string shopname, string messages, string countryCode = DefaultCountryCode, int localDigits = DefaultLocalDigits)
         {
             string apiUrl = ConfigurationManager.AppSettings["WhatsAppApiUrl"];
 
@@ -138,16 +149,7 @@
             string accessToken = token;
 
             // Ensure phone number includes country code
-            string input = phoneNumber;
-            // For example, "+91 98765-43210" becomes "919876543210", which has 12 digits, so it is
-            // cut to "9876543210" and sent as "919876543210". Inputs shorter than 10 digits are
-            // not padded.
-            string cleaned = Regex.Replace(input, @"\D", "");
-            if (cleaned.Length > 10)
-            {
-                cleaned = cleaned.Substring(cleaned.Length - 10);
-            }
-            string finalNumber = "91" + cleaned;
+            string finalNumber = FormatPhoneNumber(phoneNumber, countryCode, localDigits);
             string formattedPhoneNumbers = "\"" + finalNumber + "\"";
             phoneNumber = finalNumber;
 
@@ -176,10 +178,41 @@
 
 
         /// <summary>
-        /// Works like SendPdfViaWhatsApp but sends no file_url or filename, and it reloads the
-        /// credentials through instance() on each call.
-        /// </summary>
-        public async Task SendMessageViaWhatsApp(string phoneNumber, string cusname, string billno, string amount, string shopname, string messages)
+        /// Returns the country code followed by the last localDigits digits of the phone number.
+        /// Counting from the end drops a country code or a leading 0 typed with the number. A
+        /// country code without a usable digit, or a localDigits below 1, throws.
+        /// </summary>
+        static string FormatPhoneNumber(string phoneNumber, string countryCode, int localDigits)
+        {
+            // "+971", "00971" and "971" all give "971".
+            string code = Regex.Replace(countryCode ?? "", @"\D", "").TrimStart('0');
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("Invalid country code: " + countryCode);
+            }
+            if (localDigits < 1)
+            {
+                throw new ArgumentException("Invalid number of local digits: " + localDigits);
+            }
+
+            // For example, with "91" and 10, "+91 98765-43210" becomes "919876543210", which has
+            // 12 digits, so it is cut to "9876543210" and returned as "919876543210". Inputs
+            // shorter than localDigits are not padded.
+            string cleaned = Regex.Replace(phoneNumber, @"\D", "");
+            if (cleaned.Length > localDigits)
+            {
+                cleaned = cleaned.Substring(cleaned.Length - localDigits);
+            }
+            return code + cleaned;
+        }
+
+
+        /// <summary>
+        /// Works like SendPdfViaWhatsApp, with the same optional countryCode and localDigits, but
+        /// sends no file_url or filename, and it reloads the credentials through instance() on
+        /// each call.
+        /// </summary>
+        public async Task SendMessageViaWhatsApp(string phoneNumber, string cusname, string billno, string amount, string shopname, string messages, string countryCode = DefaultCountryCode, int localDigits = DefaultLocalDigits)
         {
             instance();
             string apiUrl = ConfigurationManager.AppSettings["WhatsAppApiUrl"];
@@ -188,13 +221,7 @@
             string accessToken = token;
 
             // Ensure phone number includes country code
-            string input = phoneNumber;
-            string cleaned = Regex.Replace(input, @"\D", "");
-            if (cleaned.Length > 10)
-            {
-                cleaned = cleaned.Substring(cleaned.Length - 10);
-            }
-            string finalNumber = "91" + cleaned;
+            string finalNumber = FormatPhoneNumber(phoneNumber, countryCode, localDigits);
             string formattedPhoneNumbers = "\"" + finalNumber + "\"";
             phoneNumber = finalNumber;
 
